The Home tests cover each flow only along its straight happy path. Nothing checks a first run that stops halfway: the terms are accepted but the phone is closed on the welcome screen. Nothing checks that unticking the terms toggle disables the accept button again, or that the error popup really closes after the retry. Nothing checks that the settings popup can be opened and hidden a second time. Engine exceptions are checked only in the simplest start. The suite should cover these cases, so that a regression in first-run saving, the popups or the back key shows up here.

Four tests drive the app today. The first starts to Home and checks that the play and info buttons appear and that `EngineLoop.Exceptions` is empty. The second runs the first-run flow in one go: terms, then welcome, then a second start that skips both. The third watches the song count climb to "4" and climb again after the server is stopped and restarted. The fourth sends the back key twice: once to hide the settings popup, and once on bare Home to move the app to the background. Each one proves that a straight path works. The nearby paths that a user reaches just as easily are left open.

The biggest gap is the interrupted first run. The header already says that two harnesses on one server and one data path model two starts of the same phone. It names the accepted terms and the finished welcome as things the first start saves. Yet each test that uses this finishes the first run before the first harness is disposed. If the app saved the terms only together with the welcome, or forgot them when the welcome was never finished, no test would notice. A user who accepts the terms and then closes the app on the welcome screen would then see the terms again. So I want a new case. The first harness accepts the terms, waits for `WelcomeView`, checks that `IsFTUEWelcomeDone()` is still false, and is disposed. The second harness on the same data path must show the welcome but not `PolicyAndTermsView`. Finishing the welcome there must then reach the same end state as the uninterrupted run.

I will write that as its own test and not fold it into the existing first-run test. The existing test states one story, accept everything and come back, and a third harness in it would blur what failed. Both harnesses in the new test live inside one `using` for the server, exactly like the existing pattern, so the server's log and state carry across. After the welcome is finished on the second start, I reuse the same server-log condition the first-run test already waits on: a line containing both "ftueDatas" and "Welcome". That way the welcome is known to be stored on the server too. If such a line were somehow already present from the first harness, the wait would pass at once rather than fail, so it cannot make the test flaky. It only carries the same weight it carries in the existing test.

The second gap is in the terms popup itself. Today the test asserts that the screen dump contains "_iAcceptButton (disabled)" before any tap. It then taps the toggle and the accept button back to back. That proves the toggle enables the button, but only implicitly, through the second tap succeeding. It never shows that unticking disables it again. I will tap the toggle and assert that the dump no longer contains "_iAcceptButton (disabled)". Then I tap it again and assert the string is back, then tap a third time before accepting. With the present lines the dump contains the disabled marker once, at the start. With the new lines it is expected to contain it, lose it, regain it, and lose it once more before the accept tap. The old comment says the toggle is tapped "first" so the button is enabled in time. That comment would be false once the toggle is tapped three times, so it is rewritten to say the toggle is ticked again.

This relies on the screen dump reflecting a tap without frames being run in between. The present test already relies on that: it taps the accept button right after the toggle, with no `RunUntil` between them, and expects it to be enabled. So the new asserts ask for nothing the harness does not already give.

The first-run test also stops short of the checks the simplest test makes. After the welcome is saved on the server I add `Assert.Empty(EngineLoop.Exceptions)` inside the first harness. In the second harness I add the same check and also assert that the dump holds "button Canvas/HomeView/_playButton". `IsShowed` on `HomeView` says the view is up. The button line says the dump, which the user sees, lists the control. These checks sit inside the `using` blocks, so they read the state of the harness that is still alive.

In the song-count test, `app.Run(2f)` follows the climb, and then `Assert.Single` checks that the loop sound played once. It never checks that the count is still "4" after those two seconds. A count that overshot, or climbed a second time without a second sound, would pass. I add `Assert.Equal("4", count.text)` right after the single-play check.

At the end of that test the wait ends once the loop sound has played twice and the count reads "4". Nothing confirms that `MetaPopup` went away after `TapPopupButton`. If the retry reconnected but left the popup on screen, the test would pass while the user stayed stuck behind it. I add a `RunUntil` for `!app.Shows(ControllerViewID.MetaPopup)` with the same 5-second style of timeout, then assert that `HomeView` is showed. I use a wait and not an immediate assert because the popup may still be hiding over a few frames when the count condition is met. I do not add an exceptions check here: a dropped link may well be recorded as an engine exception by design, and I have not confirmed that it is not.

In the back-key test the popup is opened and hidden exactly once. A back-key handler that works once and then leaves a stale state would slip through. Examples are an input lock that never lifts, or a popup marked hidden but still registered as the top view. After the first hide I wait for `IsInputsActive`, tap `_infoButton` again, and wait for the popup and inputs as the test already does. I send Escape, wait for the popup to hide, and again assert that Home is showed and `Application.InBackground` is false. The existing comment before the final Escape speaks of "the second back key", which would now be the third. I reword it to "the last back key" so it stays true.

The final back-key step asserts `Application.InBackground` at once, with no frames run. I leave that exactly as it is. After it I add `Assert.Empty(EngineLoop.Exceptions)`. It runs in the same frame, so it does not disturb the "checked at once" intent, and it brings this test in line with the first.

Two things I deliberately keep. The new test copies the toggle and accept taps inline rather than through a shared helper. Every other test in this class spells out its taps, apart from the back-key test's `FinishFirstRun` call, so the control paths stay searchable next to the asserts. I also add no check of what happens when the back key is pressed on the terms or welcome screens. Nothing in these lines says what that should do, and guessing a behaviour would pin down something the app may not promise.

The header comment gains one sentence: a harness disposed in the middle of a flow models the phone being closed at that point. That is what the new test relies on, and the header is where the class explains how harnesses map to phone starts.

No existing assertion is removed or loosened. The disabled-marker check at the start, the single sound, the count of two plays, and the immediate background check all stay as they are. Each change either adds a case or tightens one that was passing on weaker evidence.

@@ -3,6 +3,7 @@
  * Each test builds its harness in a using block, so it is disposed when the test ends. Where two
  * harnesses share one server and one data path, they model two starts of the same phone: what the
  * first start saved, such as the accepted terms or the finished welcome, is read by the second.
+ * A harness disposed in the middle of a flow models the phone being closed at that point.
  * Waits go through RunUntil with a timeout and a label, and Screen returns a text dump that the
  * assertions search for control paths and texts.
  */
@@ -46,7 +47,14 @@
                     // disabled.
                     Assert.Contains("_iAcceptButton (disabled)", app.Screen());
 
-                    // The toggle is tapped first, so the accept button is enabled by the time it
+                    // Ticking the toggle enables the accept button, and unticking it disables the
+                    // button again.
+                    app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                    Assert.DoesNotContain("_iAcceptButton (disabled)", app.Screen());
+                    app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                    Assert.Contains("_iAcceptButton (disabled)", app.Screen());
+
+                    // The toggle is ticked again, so the accept button is enabled by the time it
                     // is tapped.
                     app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
                     app.Tap("Canvas/TermsAndPolicyPopUp/_iAcceptButton");
@@ -56,6 +64,7 @@
                     // Waits for a server log line holding both ftueDatas and Welcome, so the
                     // welcome step is stored on the server as well as on the phone.
                     app.RunUntil(() => server.GetLog().Any(l => l.Contains("ftueDatas") && l.Contains("Welcome")), 5f, "welcome saved on the server");
+                    Assert.Empty(EngineLoop.Exceptions);
                 }
 
                 using (AppHarness again = new AppHarness(server, data))
@@ -67,6 +76,45 @@
                     Assert.False(again.Shows(ControllerViewID.PolicyAndTermsView));
                     Assert.False(again.Shows(ControllerViewID.WelcomeView));
                     Assert.True(again.View<HomeView>().IsShowed);
+                    Assert.Contains("button Canvas/HomeView/_playButton", again.Screen());
+                    Assert.Empty(EngineLoop.Exceptions);
+                }
+            }
+        }
+
+        [Fact]
+        public void FirstRun_ClosedOnTheWelcome_ASecondStartSkipsTheTermsButShowsTheWelcome()
+        {
+            // One fresh data path for both harnesses below, so the second start reads what the
+            // first one saved before it was closed.
+            string data = AppHarness.NewDataPath();
+            using (GameServerStandIn.GameServer server = AppHarness.StartServer())
+            {
+                using (AppHarness app = new AppHarness(server, data))
+                {
+                    app.StartToHome();
+                    app.RunUntil(() => app.Shows(ControllerViewID.PolicyAndTermsView), 5f, "terms popup");
+                    app.Tap("Canvas/TermsAndPolicyPopUp/_acceptToggle");
+                    app.Tap("Canvas/TermsAndPolicyPopUp/_iAcceptButton");
+                    app.RunUntil(() => app.Shows(ControllerViewID.WelcomeView), 5f, "welcome screen");
+                    // The harness is disposed with the welcome still up, as if the phone were
+                    // closed before the welcome was finished.
+                    Assert.False(UIManager.Instance.IsFTUEWelcomeDone());
+                }
+
+                using (AppHarness again = new AppHarness(server, data))
+                {
+                    again.StartToHome();
+                    // The accepted terms were saved by the first start, so only the welcome
+                    // comes back.
+                    again.RunUntil(() => again.Shows(ControllerViewID.WelcomeView), 5f, "welcome screen again");
+                    Assert.False(again.Shows(ControllerViewID.PolicyAndTermsView));
+
+                    again.Tap("Canvas/WelcomeView/_nextBtn");
+                    again.RunUntil(() => UIManager.Instance.IsFTUEWelcomeDone(), 5f, "welcome done");
+                    again.RunUntil(() => server.GetLog().Any(l => l.Contains("ftueDatas") && l.Contains("Welcome")), 5f, "welcome saved on the server");
+                    Assert.True(again.View<HomeView>().IsShowed);
+                    Assert.Empty(EngineLoop.Exceptions);
                 }
             }
         }
@@ -87,6 +135,8 @@
                 // After two more seconds there is exactly one play of the count loop sound, so the
                 // climb ran once for this connection.
                 Assert.Single(AudioSource.Played, "UI_MapCountLoop");
+                // The count stays at the number of songs once the climb is over.
+                Assert.Equal("4", count.text);
 
                 // Stopping the server drops the link, and the app answers with MetaPopup.
                 server.Stop();
@@ -98,6 +148,9 @@
                 // A second play of the loop sound with the count back at "4" shows the climb ran
                 // once more for the new connection.
                 app.RunUntil(() => AudioSource.Played.Count(c => c == "UI_MapCountLoop") == 2 && count.text == "4", 10f, "the count again");
+                // The retry also closes the error popup and leaves Home on screen.
+                app.RunUntil(() => !app.Shows(ControllerViewID.MetaPopup), 5f, "error popup closed");
+                Assert.True(app.View<HomeView>().IsShowed);
             }
         }
 
@@ -129,12 +182,23 @@
                     Assert.True(app.View<HomeView>().IsShowed);
                     Assert.False(Application.InBackground);
 
-                    // Waits for inputs again after the popup closes, before the second back key.
+                    // The info button still opens the popup after the back key hid it, and the
+                    // back key hides it a second time.
+                    app.RunUntil(() => UIManager.Instance.IsInputsActive, 5f, "home ready for the info button");
+                    app.Tap("Canvas/HomeView/_infoButton");
+                    app.RunUntil(() => app.Shows(ControllerViewID.WebViewPopup) && UIManager.Instance.IsInputsActive, 5f, "settings popup again");
+                    app.Phone.Execute("key Escape", false);
+                    app.RunUntil(() => !app.Shows(ControllerViewID.WebViewPopup), 5f, "popup hidden again");
+                    Assert.True(app.View<HomeView>().IsShowed);
+                    Assert.False(Application.InBackground);
+
+                    // Waits for inputs again after the popup closes, before the last back key.
                     app.RunUntil(() => UIManager.Instance.IsInputsActive, 5f, "home ready");
                     app.Phone.Execute("key Escape", false);
                     // On Home with no popup, the back key moves the app to the background. This is
                     // checked at once, with no frames run in between.
                     Assert.True(Application.InBackground);
+                    Assert.Empty(EngineLoop.Exceptions);
                 }
             }
         }
